The rights lookup in CheckUserRight breaks when a user's rights list holds the same table and right more than once. That happens naturally when the same permission comes through two roles. Today that case throws an InvalidOperationException out of IsCheckRights, and the user sees an error instead of being allowed. Holding a right twice should mean the same as holding it once.

Both the inspector-based and the login-based overloads should answer true in that case. Lookups with no matching entry, the "SL" shortcut and the not-authorised check should behave exactly as they do now.

Two overloads of IsCheckRights search the rights list: the one taking an Inspector and the one taking a login string. The third overload, which takes only the right, passes string.Empty as the login, so it ends up in the second one. Both use the same expression. They call SingleOrDefault over _userRights, match each entry on TableName and Rights, and compare the result with null. The comment in the inspector overload already admits that SingleOrDefault throws when more than one entry matches both the table and the right.

That is the defect. SingleOrDefault is the wrong operator for a yes/no membership question. The rights list is built elsewhere, probably by combining everything granted to the user, so duplicates are normal data, not corruption. A user who receives "U" on a table through two roles should be allowed. Instead, the check fails with "Sequence contains more than one matching element". That exception comes from LINQ, not from a message the application chose, and it looks like a crash to whoever called the BLL.

Take a list with two entries, both TableName "Operation" and Rights "U", and T mapped to "Operation". Today IsCheckRights<Operation>("someone", "U", "") throws InvalidOperationException. After the fix it returns true. With a single entry, both versions return true. With no matching entry, both return false. So only the duplicate case changes, and it changes from an exception to the answer the data implies.

The fix is to ask Any instead of SingleOrDefault(...) != null. I could swap the operator in place in both overloads. However, the two copies of the predicate are the reason this kind of thing drifts. They are character-for-character the same today, and any later change would have to be made twice. I prefer one private helper that both overloads call. It takes the right and the optional table name and returns whether the list holds it.

The helper has to keep every public signature and all the surrounding behaviour as they are. The inspector overload still throws "Вы не авторизованы." for a null inspector or blank login before any lookup happens. The login overload still returns true for "SL" before touching the list. Neither of those lines changes. The helper only replaces the final return in each overload.

While pulling the predicate out, I also resolve the table name once instead of once per element. The current lambda evaluates the string.IsNullOrWhiteSpace(tableName) ternary for every entry. When tableName is blank, that means calling _unitOfWork.GetTableName<T>() repeatedly. Resolving it once is cleaner, but it has a subtle edge. Today, with an empty rights list, the lambda never runs, so GetTableName<T>() is never called. If it would throw for some T, the current code still returns false.

To avoid turning that quiet false into an exception, the helper returns false before resolving the table name when _userRights is empty. With at least one entry, GetTableName<T>() was already being called on the first element, so calling it once up front changes nothing observable there.

An explicit tableName still takes precedence over the mapped name. A blank or whitespace-only tableName still falls back to the mapping, because I keep the same IsNullOrWhiteSpace test. Matching stays an exact, case-sensitive string comparison on both fields, as before. I do not want to loosen it without a reason in the data.

The inspector overload's comment has to change, since the part about SingleOrDefault throwing becomes false. I rewrite it to say that duplicate entries count as one, and keep the remark that only the login is checked there. The constructor's summary says the list is kept as passed and searched on every IsCheckRights call. That stays true, so it needs no change. Nothing in the archive-date code or in CheckInspectorateCRUDRights is involved.

A test should pin down the duplicate case for both overloads. Build a CheckUserRight with two identical entries for a table and right, then assert that IsCheckRights returns true, once via an Inspector with a login and once via a login string. It should also assert false for a right absent from the list. It should assert that an empty list returns false, and that "SL" returns true, on the login path. Finally, a null inspector should still produce the not-authorised exception.

@@ -81,14 +81,12 @@
         public bool IsCheckRights<T>(Inspector inspector,string right, string tableName="") where T : DomainObject
         {
             // Only the login is checked here. An empty tableName falls back to the table mapped
-            // for T, and SingleOrDefault throws if more than one entry matches both table and
-            // right.
+            // for T; several entries matching both table and right (e.g. the same right granted
+            // through more than one role) count as one.
             if(inspector == null || String.IsNullOrWhiteSpace(inspector.Login))
                 throw new Exception("Вы не авторизованы.");
 
-            return
-                _userRights.SingleOrDefault(
-                    x => x.TableName == (string.IsNullOrWhiteSpace(tableName) ? _unitOfWork.GetTableName<T>() : tableName) && x.Rights == right) != null;
+            return HasRight<T>(right, tableName);
         }
 
         /// <summary>
@@ -110,7 +108,23 @@
             if (right == "SL")
                 return true;
                 
-            return _userRights.SingleOrDefault(x => x.TableName == (string.IsNullOrWhiteSpace(tableName) ? _unitOfWork.GetTableName<T>() : tableName) && x.Rights == right) != null;
+            return HasRight<T>(right, tableName);
+        }
+
+        /// <summary>
+        /// Looks up the right for the table in the rights list. An empty tableName falls back to
+        /// the table mapped for T. Duplicate entries with the same table and right are allowed
+        /// and count as one.
+        /// </summary>
+        private bool HasRight<T>(string right, string tableName) where T : DomainObject
+        {
+            // With no rights at all the table name is not needed, so the mapping is not resolved.
+            if (_userRights.Count == 0)
+                return false;
+
+            var targetTableName = string.IsNullOrWhiteSpace(tableName) ? _unitOfWork.GetTableName<T>() : tableName;
+
+            return _userRights.Any(x => x.TableName == targetTableName && x.Rights == right);
         }
 
         public void CheckInspectorateCRUDRights<T1>(Inspector inspector, T1 item)
